The fire wall gives players no warning. Its corner, size and direction can be read from outside, but not how long it waits or how far into that wait it is, so a view or planning code cannot say when it moves next or who is in its way. We want the wall to tell the rest of the game how many phase ends remain before it moves, which tiles and units that move will catch, and how many phase ends remain before a given tile is first covered. Already covered tiles and tiles it will no longer reach must be distinguishable. Movement, burning and saved state must stay as they are.

The wall already holds everything needed for a forecast but keeps half of it to itself. From outside one can read the corner, M, N and MoveDirection. The wait is held in counter, whose comment says it counts calls since the last move, and in period, which OnMissionPhaseEnds compares it with. Neither of those two has a public reading beside MoveDirection, so code outside can draw where the wall is but cannot say when it goes next.

That matters because the wall is a timed threat. By the description at the top, each move burns every unit on a covered tile. The view already asks for the wall's corner to place it on the grid, and the tile model already asks whether the wall covers a tile, so both are natural places to show a warning. Today either of them would have to guess the timing and repeat the rectangle arithmetic.

I want the forecast to live on the wall itself. The alternative is to expose the raw counter and period and let callers subtract. That looks smaller, but it spreads a rule with an awkward corner: a period of 0 or less moves the wall on every call, so a plain subtraction would give zero or a negative wait. Clamping that in one place is better than hoping every caller remembers it.

So the first piece is PhasesUntilMove, the larger of period - counter and 1. It counts the call that performs the move. OnMissionPhaseEnds then decides by that same property: if more than one call remains it advances the counter and returns, otherwise it resets the counter and moves. The present test adds one and returns while counter is below period; counter + 1 < period and period - counter > 1 are the same condition for these small numbers, so the schedule does not shift.

With period 3 and counter 0, the present lines raise the counter to 1, then 2, and move on the third call. Under the new lines the property reads 3, then 2, then 1, and the call made while it reads 1 is the one that moves. The counter still holds 1 and 2 after the first two calls and 0 after the third. With period 0 the property reads 1 and every call moves the wall, as the present comparison also gives.

The second piece is the position. Today the step is looked up and added to iPos and jPos in the middle of the move. I pull that into GetCornerAfterMoves, which takes a number of moves and yields the corner without changing the wall. The real move asks for one move ahead and stores the answer. The old corner is still captured before that, and the FireWallMovedEvent is still added straight after the position changes, so consumers get the same event.

The third piece is the rectangle test. IsTileAffected compares a tile with the current corner, half-open on both axes. I move the comparison into IsTileInside with the corner as a parameter, and IsTileAffected passes the current one. The bounds stay inclusive at the corner and exclusive at corner plus size, so present callers get the same answers. A second copy of those four comparisons for the future corner would be an invitation to an off-by-one.

On top of these, IsTileAffectedByNextMove tests a tile against the corner one move ahead, and GetUnitsInNextMove collects the units standing on such tiles. The second answers for units where they stand now; if one walks away, the caller simply asks again. I return a fresh list each time instead of keeping one, because positions change between questions and a stored list would also become part of the object's state.

A tile that is covered now may or may not be covered after the next move. The rectangle is as large as the grid, so it keeps covering tiles behind its front until its trailing edge passes them. The next-move question should therefore look only at the future corner and not exclude tiles already under the wall, because a unit there would be caught by the same move.

GetPhasesUntilAffected answers the longer question for one tile. It gives 0 for a tile covered now. Otherwise it tries the corner after one move, two moves and so on, and on the first hit returns the wait for the next move plus one full period for each further move. If nothing hits, it gives -1. I considered a closed formula, but that needs a case per direction sign, while the loop relies on the same step and rectangle that the real move uses.

The loop needs a bound. The wall starts m or n tiles away along its axis, and its front advances with each move, so at most the larger of the two sizes is enough for every tile still ahead of it, assuming the step lookup yields single-tile steps as its use here suggests. I note this beside the starting coordinates, since changing the start distance would break the bound. For UnitDirections.None the step is probably zero both ways, so the wall would sit over the grid from the start and every tile would answer 0.

A worked case: an 8 by 8 grid, the corner at (-8, 0), a step of (1, 0), period 3 and counter 1. PhasesUntilMove is 2. A tile in row 0 is reached by the first move, when the corner is at -7, so it answers 2. A tile in row 2 needs three moves, to corner -5, and answers 2 + 2 * 3 = 8. Present code offers only false from IsTileAffected for both. Once the corner has gone on to 1, row 0 is behind the wall, every later corner is further away, and the answer is -1.

The class is serialised through its own hook, and SerializationHelper probably walks the fields. That is one more reason to compute everything on demand: I add no field and no auto-property, which would bring a hidden backing field. Saved missions and anything sent between players should then keep their shape, though it is worth a quick check that the helper ignores read-only properties, as it must already do for IPos and its neighbours.

Tests should pin the agreement between forecast and behaviour above all. For periods 0, 1 and 3, a move should happen exactly on the call made while PhasesUntilMove reads 1. For every tile, the number of calls from GetPhasesUntilAffected should be the first after which IsTileAffected turns true, in each direction and from a counter partway through the wait. A tile the wall has passed should answer -1, and asking any of these questions should leave the corner and counter untouched.

@@ -5,7 +5,12 @@
  * and N taken from the grid when it is constructed. Each move records a FireWallMovedEvent with
  * the old corner, burns every unit on a covered tile and adds the attack events, then recalculates
  * blocking on every tile. If anything was burned, the turn controller reselects a unit.
+ *
+ * The wall can also be asked what it will do: how many calls remain until it moves, which tiles
+ * and units that move will catch, and how many calls remain until it first covers a given tile.
+ * These forecasts are worked out from the current state on demand and never change it.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GarroTix.NetworkedCombatSystem.Model;
 
@@ -24,7 +29,8 @@
       protected int n;
 
       /// <summary>
-      /// Counts calls since the last move and is reset to zero on each move.
+      /// Counts calls since the last move and is reset to zero on each move. PhasesUntilMove gives
+      /// the remaining wait.
       /// </summary>
       protected int counter;
 
@@ -58,6 +64,12 @@
       public UnitDirections MoveDirection { get { return moveDirection; } }
 
       /// <summary>
+      /// How many more OnMissionPhaseEnds calls it takes until the wall moves, including the call
+      /// that moves it. Never less than 1, so a period of 1 or less always gives 1.
+      /// </summary>
+      public int PhasesUntilMove { get { return System.Math.Max(period - counter, 1); } }
+
+      /// <summary>
       /// South, North and None return the grid's M size, East and West return N.
       /// </summary>
       public int GetWallLength()
@@ -70,15 +82,73 @@
          {
             return n;
          }
+      }
+
+      /// <summary>
+      /// True if the tile is under the wall once the next move is done. A tile that is covered now
+      /// counts too, unless that move uncovers it.
+      /// </summary>
+      public bool IsTileAffectedByNextMove(SHTileModel tile)
+      {
+         int nextPosI;
+         int nextPosJ;
+         GetCornerAfterMoves(1, out nextPosI, out nextPosJ);
+
+         return IsTileInside(tile, nextPosI, nextPosJ);
+      }
+
+      /// <summary>
+      /// The units that the next move will catch if they stay where they are.
+      /// </summary>
+      public List<SHUnit> GetUnitsInNextMove()
+      {
+         List<SHUnit> units = new List<SHUnit>();
+         foreach (SHTileModel t in SHModel.Instance.Grid.Tiles)
+         {
+            if (IsTileAffectedByNextMove(t) && !t.IsEmpty())
+            {
+               units.Add(t.Unit);
+            }
+         }
+
+         return units;
+      }
+
+      /// <summary>
+      /// How many OnMissionPhaseEnds calls it takes until the wall first covers the tile. Returns 0
+      /// if the tile is covered now and -1 if the wall will not reach it any more.
+      /// </summary>
+      public int GetPhasesUntilAffected(SHTileModel tile)
+      {
+         if (IsTileAffected(tile))
+         {
+            return 0;
+         }
+
+         int phasesPerMove = System.Math.Max(period, 1);
+         int maxMoves = System.Math.Max(m, n);
+         for (int moves = 1; moves <= maxMoves; moves++)
+         {
+            int posI;
+            int posJ;
+            GetCornerAfterMoves(moves, out posI, out posJ);
+
+            if (IsTileInside(tile, posI, posJ))
+            {
+               return PhasesUntilMove + (moves - 1) * phasesPerMove;
+            }
+         }
+
+         return -1;
       }
 
       public void OnMissionPhaseEnds()
       {
          // With period 3 the wall moves on the third, sixth and ninth call. A period of 1 or less
          // moves it on every call.
-         counter += 1;
-         if (counter < period)
-         {
+         if (PhasesUntilMove > 1)
+         {
+            counter += 1;
             return;
          }
 
@@ -86,12 +156,12 @@
          int oldPosI = iPos;
          int oldPosJ = jPos;
 
-         int stepI;
-         int stepJ;
-         GridLogic.GetStepInDirection(moveDirection, out stepI, out stepJ);
-
-         iPos += stepI;
-         jPos += stepJ;
+         int newPosI;
+         int newPosJ;
+         GetCornerAfterMoves(1, out newPosI, out newPosJ);
+
+         iPos = newPosI;
+         jPos = newPosJ;
 
          // The move event is added before any burn events, so consumers see the move first.
          Combat.ActionResolver.ResultEvents.Add(new FireWallMovedEvent(oldPosI, oldPosJ));
@@ -121,9 +191,27 @@
 
       public bool IsTileAffected(SHTileModel tile)
       {
+         return IsTileInside(tile, iPos, jPos);
+      }
+
+      /// <summary>
+      /// Gives the corner the wall will have after the given number of moves, without moving it.
+      /// </summary>
+      private void GetCornerAfterMoves(int moves, out int posI, out int posJ)
+      {
+         int stepI;
+         int stepJ;
+         GridLogic.GetStepInDirection(moveDirection, out stepI, out stepJ);
+
+         posI = iPos + moves * stepI;
+         posJ = jPos + moves * stepJ;
+      }
+
+      private bool IsTileInside(SHTileModel tile, int posI, int posJ)
+      {
          // The rectangle is half-open. With the corner at (-7, 0) and M = 8, only row 0 is
          // covered.
-         return tile.IPos >= IPos && tile.JPos >= JPos && tile.IPos < iPos + m && tile.JPos < jPos + n;
+         return tile.IPos >= posI && tile.JPos >= posJ && tile.IPos < posI + m && tile.JPos < posJ + n;
       }
 
       private void InitCoordinates()
@@ -137,6 +225,8 @@
 
          // With an opposite step of (-1, 0) and M = 8, iPos starts at -8, so the rectangle covers
          // rows -8 to -1. That is entirely off the grid, and nothing burns until the first move.
+         // The last row is reached after M moves (N for columns). GetPhasesUntilAffected relies on
+         // this distance to know when to stop looking.
          iPos = m * oppositeStepI;
          jPos = n * oppositeStepJ;
       }
